A panel can get stuck halfway through opening or closing. If one of its transitions never reports that it is done, the panel sits in OPENING or CLOSING forever: raycasts stay blocked and onOpened or onClosed never fires. The same happens when Open or Close runs while a parent is inactive, or when the panel is deactivated mid-transition. In every such case a panel should settle into its end state.

We also want an optional, per-panel time limit on transitions. Callers also need a public SkipTransition() that jumps a running open or close straight to its end, for example when the player skips an animation.

The lifecycle rests on one coroutine per direction. SetTargetState sets the state to OPENING or CLOSING, tells every TransitionFx its target and then, for a non-instant change, starts CoOpen or CoClose. Both of these wait in WaitForTransitions, which polls each transition's inTransition once per frame. Only after that loop ends do they set OPENED or CLOSED, snap the transitions to their end pose and raise onOpened or onClosed; CoOpen also refreshes blocksRaycasts there, while CoClose does so before the loop. So anything that stops the coroutine or keeps the loop running leaves the panel in a transient state. Nothing in the class ever recovers from that.

I can find three ways this happens. The first is a transition whose inTransition never turns false. The loop then has no exit, so UpdateInteractable never sees OPENED and clicks stay ignored. The second is the special case in SetTargetState where the panel is inactive in the hierarchy. There the code only fixes the active flag with SetActive(open || keepEnabled) and leaves the state at OPENING or CLOSING. The transitions were told their target without the instant flag and are never snapped, and no completion event fires. The third is deactivation of the panel's GameObject while CoOpen or CoClose is running. Unity stops the coroutine and, again, nothing completes the change.

The stuck state matters beyond the panel itself. ILiveControlOwner.state maps OPENING to SHOWING and CLOSING to HIDING, so live controls would believe the panel is forever animating. WindowStacker sets interactable from whether the state is OPENED. TabGroup checks for OPENING or OPENED to decide what to do with the current tab.

I want one path that completes an open or a close, so I pull the tail of CoOpen and CoClose into FinishOpen and FinishClose. The coroutines then only wait, clear the coroutine field and call the matching finisher, with CoClose still updating raycast blocking before its wait. The timeout, the inactive-parent branch, the explicit skip and OnDisable all reuse the same finishers. Every route therefore does exactly what a normal completion does: set the state, update raycast blocking, snap the transitions with SetState(…, true) and raise the event. I considered special-casing each situation inline, but that would copy the snapping and event logic four times. It would also drift from the normal completion.

FinishClose takes an applyActivity flag. Normally it does SetActive(keepEnabled) before onClosed, in the same order CoClose uses today. When the panel is settling from inside OnDisable, though, the object is already being deactivated from outside. Calling SetActive again from there would fight that deactivation, so OnDisable passes false. FinishClose also calls UpdateInteractable after setting CLOSED. CoClose already blocks raycasts at its start, but the skip and inactive-parent routes never pass through there. This way every close leaves blocksRaycasts false, as the instant close path already does.

The timeout lives in WaitForTransitions. A new float transitionTimeout defaults to zero, and zero or less keeps today's behaviour exactly: the added check demands a positive limit, so the loop is the same polling loop as before. A bool, timeoutInRealTime, chooses between unscaled and scaled delta time. It defaults to true, because a menu paused with timeScale at zero would otherwise never time out. Elapsed time is added after each yield, and the check runs after the poll but before the yield. On the first pass elapsed is zero and the limit is positive, so the loop still yields at least once. When the limit is reached with transitions still running, it logs one warning naming the panel and the elapsed time, then breaks out. The caller then snaps everything to the end pose through the finisher.

That "always yields at least once" property matters for another reason. StartCoroutine runs the enumerator synchronously up to its first yield, and only then does SetTargetState assign the result to coroutine. If the wait could finish without yielding, CoOpen would clear coroutine before the assignment, and the field would then point at a finished coroutine. Because the first iteration can never time out, that ordering is safe.

I also change the wait from yield return StartCoroutine(WaitForTransitions()) to yielding the enumerator directly. With StartCoroutine, the wait is a separate coroutine. Stopping CoOpen from SetTargetState or from a skip would leave it polling in the background. Yielding the IEnumerator nests it inside the outer coroutine, so one StopCoroutine ends both. The frame timing stays the same: the wait still polls once per frame.

StopCoroutine followed by clearing the field becomes StopRunningTransition, used by SetTargetState and by the new settling code. Clearing the field is now meaningful. OnDisable settles only when coroutine is non-null, which is exactly the case where a transition coroutine is running and deactivation is about to kill it. The panel's own SetActive calls all happen with no coroutine recorded. Init runs before any coroutine exists. SetTargetState stops the coroutine before its SetActive(false) on a CLOSING panel. CoClose clears the field before FinishClose deactivates the object, and the instant paths never start one. None of these will therefore re-enter the settling code. OnDisable also stops the coroutine explicitly. If only the component is disabled, Unity keeps the coroutine running, and it would otherwise finish a second time later. GuiWindow overrides OnDisable but calls base.OnDisable(), so windows get this too.

In the inactive-parent branch, opening now calls FinishOpen and closing calls FinishClose(true). The active flag ends the same as before: it is true for an open, since SetActive(true) has just run, and keepEnabled for a close. In addition, the state settles, the transitions are snapped and onOpened or onClosed fires. This is a visible change for callers. A panel opened under a hidden parent now reports OPENED and raises onOpened immediately, instead of staying OPENING with no event.

SkipTransition is the public entry point. It logs under showLifecycle like the other entry points, initializes lazily like SetTargetState, and does nothing when the panel is at rest. If a close is skipped, FinishClose(true) may deactivate the object. By then the coroutine field is already cleared, so OnDisable does not settle a second time.

Two examples. With transitionTimeout at 2 and one transition stuck with inTransition true, the current code leaves the state OPENING indefinitely, with blocksRaycasts false and onOpened never raised. The new code polls until the accumulated unscaled time reaches 2 seconds, warns once, then sets OPENED, enables raycasts unless interactionLock is set, snaps every transition to open and raises onOpened. In the second, Open() is called while a parent is inactive. Today the panel ends active with the state OPENING. It will now end active with the state OPENED, its transitions at their end pose and onOpened raised once.

Tests should cover these points. A zero timeout must never end the wait early. A positive timeout must finish a stuck open with exactly one onOpened. SkipTransition on OPENED or CLOSED must do nothing. Skipping a close must leave the object active only when keepEnabled is set. Deactivating a parent mid-open must leave the state OPENED. Finally, re-calling Open or Close after a skip must behave as it does after a normal completion.

@@ -39,6 +39,12 @@
     public  bool        keepEnabled;
     public  StartStates startState;
     public  List<TransitionFx> transitions;
+
+     [Space]
+    [Tooltip("Seconds a transition may run before the panel forces it to its end. Zero or less waits indefinitely.")]
+    public  float       transitionTimeout;
+    [Tooltip("Measure the timeout in real time, ignoring Time.timeScale.")]
+    public  bool        timeoutInRealTime = true;
 
      [Space]
     public  UnityEvent onInit;
@@ -131,6 +137,12 @@
     {
         if (showLifecycle)
             Debug.Log($"[UI] [{gameObject.name}] GuiPanel: Disable");
+
+        // Deactivation stops coroutines, so a transition still running here would never complete;
+        // settle it now. The panel's own SetActive calls happen with no coroutine recorded, so
+        // they do not come through here.
+        if (coroutine != null)
+            SettleRunningTransition(false);
     }
 
 
@@ -191,8 +203,7 @@
                 return;
 
         // Stop the running transition coroutine
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        StopRunningTransition();
 
         // Show the window right away to blend transitions together
         if (state == States.CLOSING && !keepEnabled)
@@ -237,21 +248,49 @@
             if (gameObject.activeInHierarchy)
                 coroutine = StartCoroutine(open ? CoOpen() : CoClose());
             else
-                // special case: if the panel is disabled, either hide or show it instantly
-                gameObject.SetActive(open || keepEnabled);
+            {
+                // special case: if the panel is disabled, nothing would drive the transition, so
+                // settle it right away; a close hides the panel unless keepEnabled is set
+                if (open)
+                    FinishOpen();
+                else
+                    FinishClose(true);
+            }
         }
     }
 
 
     IEnumerator CoOpen()
     {
-        yield return StartCoroutine(WaitForTransitions());
-
+        // Yielding the enumerator itself keeps the wait inside this coroutine, so stopping this
+        // coroutine also stops the wait.
+        yield return WaitForTransitions();
+
+        coroutine = null;
+        FinishOpen();
+    }
+
+
+    IEnumerator CoClose()
+    {
+        // State is CLOSING here, so raycasts stay blocked for the whole close.
+        UpdateInteractable();
+
+        yield return WaitForTransitions();
+
+        coroutine = null;
+        FinishClose(true);
+    }
+
+
+    void FinishOpen()
+    {
         state = States.OPENED;
 
         UpdateInteractable();
 
-        // Snaps the transitions to their exact end pose once they report done.
+        // Snaps the transitions to their exact end pose, whether they reported done, were
+        // skipped or ran out of time.
         foreach (var transition in transitions)
             transition?.SetState(true, true);
 
@@ -259,19 +298,18 @@
     }
 
 
-    IEnumerator CoClose()
-    {
-        // State is CLOSING here, so raycasts stay blocked for the whole close.
+    void FinishClose(bool applyActivity)
+    {
+        state = States.CLOSED;
+
         UpdateInteractable();
-
-        yield return StartCoroutine(WaitForTransitions());
-
-        state = States.CLOSED;
 
         foreach (var transition in transitions)
             transition?.SetState(false, true);
 
-        this.gameObject.SetActive(keepEnabled);
+        // Skipped when the panel is already being deactivated from outside.
+        if (applyActivity)
+            this.gameObject.SetActive(keepEnabled);
 
         onClosed?.Invoke();
     }
@@ -298,14 +336,56 @@
     public void InstantClose()
     {
         SetTargetState(false, true);
+    }
+
+
+    /// <summary>
+    /// Brings an opening or closing panel straight to its end state, as if its transitions had
+    /// just finished. Does nothing when the panel is at rest.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (showLifecycle)
+            Debug.Log($"[UI] [{gameObject.name}] GuiPanel: Skip transition");
+
+        if (!initialized)
+            Init();
+
+        SettleRunningTransition(true);
+    }
+
+
+    void SettleRunningTransition(bool applyActivity)
+    {
+        if (state != States.OPENING && state != States.CLOSING)
+            return;
+
+        StopRunningTransition();
+
+        if (state == States.OPENING)
+            FinishOpen();
+        else
+            FinishClose(applyActivity);
+    }
+
+
+    void StopRunningTransition()
+    {
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+
+        coroutine = null;
     }
 
     
     IEnumerator WaitForTransitions()
     {
         var inProgress = true;
+        var elapsed = 0f;
 
         // Checks once per frame and always waits at least one frame, even when nothing is running.
+        // With a positive transitionTimeout it gives up once that much time has passed, and the
+        // caller snaps the transitions to their end.
         while (inProgress)
         {
             inProgress = false;
@@ -313,7 +393,15 @@
             foreach (var transition in transitions)
                 inProgress |= transition.inTransition;
 
+            if (inProgress && transitionTimeout > 0f && elapsed >= transitionTimeout)
+            {
+                Debug.LogWarning($"[UI] [{gameObject.name}] Transitions still running after {elapsed:0.##}s, forcing them to end");
+                yield break;
+            }
+
             yield return null;
+
+            elapsed += timeoutInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
     }
 
